Conflict lookups accept a SKU but ignore it, so every set resolves conflicts from the "default" configuration only. That means a set cannot list conflicts of its own, or drop a default conflict that does not apply to it. Lookups should first use the configuration whose ID equals the SKU, and fall back to "default" when that configuration is missing or has no entry for the design ID. A SKU entry with no bricks should mean "no conflicts for this SKU". An empty SKU should behave exactly as today. Callers should also be able to ask whether a SKU has its own configuration.

Today `GetConflictingBricks(string sku, string designId)` builds the configuration map once and then goes straight to `_configurations["default"]`. The `sku` parameter is accepted and never read, and the header comment says so openly. The data model already allows any number of configurations, each keyed by `Id`, so the serialized list can hold a configuration per SKU. Nothing can reach such a configuration, though. The model is probably loaded once from JSON by the application, so any per-set tuning in that data is dead weight right now.

The lookup I want is SKU first, default second. If a configuration with `Id == sku` exists and has a conflict entry for the design ID, its bricks are the answer. Otherwise the default configuration answers exactly as it does now. If neither has an entry, the result stays null.

The fallback has to turn on whether an entry exists, not on whether the returned list is null. The existing `Configuration.GetConflictingBricks` returns `conflict.Bricks` when it finds an entry and null when it does not. Those two cases can look the same if `Bricks` happens to be null. The difference also matters in the other direction. A SKU configuration that lists a design ID with an empty `Bricks` list is the natural way to say "in this set, this design has no conflicts", and that must not silently fall through to the default's list. So I give `Configuration` a `TryGetConflictingBricks(designId, out bricks)` that reports presence separately from the value. The old internal `GetConflictingBricks` becomes a thin wrapper over it. I keep it rather than delete it, since other code in the assembly may call it.

I considered merging the SKU list with the default list instead of letting it override. Merging looks attractive, but it leaves no way to remove a default conflict for one set without a second, negative list in the data. That would change the serialized shape. Override per design ID needs no new fields. Existing JSON keeps loading through `JsonUtility.FromJson<ConflictingElementsModel>` exactly as before, and a SKU file that wants the default plus extras simply repeats the default bricks. Per-design override is the smaller and more predictable rule.

A null or empty SKU needs care. Today the SKU is ignored, so a caller passing null gets a normal answer. If I fed null into `Dictionary.TryGetValue`, it would throw `ArgumentNullException`. The private helper `GetSkuConfiguration` therefore returns no configuration for `string.IsNullOrEmpty(sku)`. Those calls go straight to the default path and behave exactly as before. The helper also skips a SKU equal to "default", so that case just uses the default path once rather than checking it twice. "default" becomes a private const, `DefaultConfigurationId`. A const is not a serialized field, so the stored format does not change.

A null or missing `_configurations` is handled the same way it is now. The default branch checks `_configurations != null` before `TryGetValue`, and the SKU helper returns null in that case. The existing `CreateMap` behaviour stays: it builds once, throws on duplicate IDs, and throws when `Configurations` is null. That comment remains true.

Here is an example. Configurations hold "default", whose conflicts contain design "3001" with bricks [3002]. They also hold "10696", whose conflicts contain "3001" with an empty list and "3020" with bricks [3021].

Under the present lines, `GetConflictingBricks("10696", "3001")` returns [3002], and `GetConflictingBricks("10696", "3020")` returns null because default has no "3020". Under the new lines, the first call returns the empty list from "10696" and the second returns [3021]. `GetConflictingBricks("10696", "3003")` finds no entry in either configuration and returns null. `GetConflictingBricks("60000", "3001")` finds no "60000" configuration and returns [3002], just as today. `GetConflictingBricks(null, "3001")` also returns [3002], as today.

Callers that build UI or validation per set will want to know whether a set is customised at all. Without that, they cannot tell "default conflicts" from "this SKU's conflicts happen to match". So I add a public `HasSkuConfiguration(string sku)`. It builds the map and asks the same helper, which keeps the SKU rules in one place. An empty SKU or "default" reports false, since neither is a SKU-specific configuration.

Design IDs are still matched exactly and case-sensitively by the default comparer, and that comment moves with the lookup into `TryGetConflictingBricks`. SKU IDs are matched the same way, by the configuration dictionary's default comparer. I deliberately do not switch it to case-insensitive. A file holding both "Default" and "default" would then start throwing in `CreateMap`.

The remaining work is documentation. The file header currently states that lookups always go through "default" and that the SKU plays no part; it has to describe the new order. The `<summary>` on `GetConflictingBricks` needs the fallback rule and the null result. `Conflict` gets a short comment explaining that an empty `Bricks` list in a SKU configuration overrides the default entry. That is where someone writing the JSON will look.

A test should pin down these cases:
- A SKU with its own entry overrides default.
- A SKU entry with an empty list yields an empty list, not the default's list and not null.
- A SKU configuration without the design ID falls back to default.
- An unknown SKU, a null SKU and an empty SKU all give today's default answer.
- A design ID absent everywhere gives null.
- `HasSkuConfiguration` is true only for an existing, non-default, non-empty ID.

@@ -1,8 +1,9 @@
 /*
  * Finds which bricks conflict for a design ID, using serialized lists of configurations that each
  * hold conflicts with IDs. Both levels build a dictionary from their list on first use and reuse
- * it on later calls. Lookups always go through the configuration whose ID is "default", and the
- * sku argument plays no part.
+ * it on later calls. A configuration whose ID equals the sku is consulted first; when it does not
+ * exist or has no entry for the design ID, the lookup falls back to the configuration whose ID is
+ * "default". An empty sku uses the "default" configuration only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,57 @@
     [Serializable]
     public class ConflictingElementsModel
     {
+        private const string DefaultConfigurationId = "default";
+
         public List<Configuration> Configurations;
 
         private Dictionary<string, Configuration> _configurations;
 
         /// <summary>
-        /// Returns null when there is no "default" configuration or when the design ID has no
-        /// conflict entry.
+        /// Returns the conflicts listed for the design ID by the configuration whose ID equals the
+        /// sku. When that configuration does not exist or has no entry for the design ID, the
+        /// "default" configuration is used instead. Returns null when neither holds an entry.
         /// </summary>
         public List<ConflictingBrick> GetConflictingBricks(string sku, string designId)
         {
             CreateMap();
 
-            if (_configurations != null && _configurations.ContainsKey("default"))
+            List<ConflictingBrick> bricks;
+            Configuration skuConfiguration = GetSkuConfiguration(sku);
+            if (skuConfiguration != null && skuConfiguration.TryGetConflictingBricks(designId, out bricks))
             {
-                return _configurations["default"].GetConflictingBricks(designId);
+                return bricks;
+            }
+
+            if (_configurations != null && _configurations.TryGetValue(DefaultConfigurationId, out var defaultConfiguration)
+                && defaultConfiguration.TryGetConflictingBricks(designId, out bricks))
+            {
+                return bricks;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the sku has a configuration of its own rather than only the "default"
+        /// one.
+        /// </summary>
+        public bool HasSkuConfiguration(string sku)
+        {
+            CreateMap();
+
+            return GetSkuConfiguration(sku) != null;
+        }
+
+        private Configuration GetSkuConfiguration(string sku)
+        {
+            // An empty sku, or the default ID itself, has no configuration of its own.
+            if (string.IsNullOrEmpty(sku) || sku == DefaultConfigurationId || _configurations == null)
+            {
+                return null;
+            }
+
+            return _configurations.TryGetValue(sku, out var configuration) ? configuration : null;
         }
 
         private void CreateMap()
@@ -59,16 +93,29 @@
 
         internal List<ConflictingBrick> GetConflictingBricks(string designId)
         {
+            List<ConflictingBrick> bricks;
+            TryGetConflictingBricks(designId, out bricks);
+            return bricks;
+        }
+
+        /// <summary>
+        /// Returns true when this configuration has an entry for the design ID, even when that entry
+        /// lists no bricks, so callers can tell an explicit empty entry from a missing one.
+        /// </summary>
+        internal bool TryGetConflictingBricks(string designId, out List<ConflictingBrick> bricks)
+        {
             CreateMap();
 
             // Design IDs are matched as exact, case-sensitive strings by the default dictionary
             // comparer.
             if (_conflictsMap.TryGetValue(designId, out var conflict))
             {
-                return conflict.Bricks;
+                bricks = conflict.Bricks;
+                return true;
             }
 
-            return null;
+            bricks = null;
+            return false;
         }
 
         private void CreateMap()
@@ -91,6 +138,8 @@
     [Serializable]
     public class Conflict
     {
+        // In a sku configuration, an entry with an empty Bricks list overrides the "default" entry
+        // for the same design ID, so that sku reports no conflicts for it.
         public string Id;
         public List<ConflictingBrick> Bricks;
     }
